Sign-in gives up in places where it could go on. If the server requires owner setup but has not enabled it, the user sees a notice and must relaunch, even after enabling setup meanwhile. Closing the setup window ends sign-in even if the owner now exists. Moving from registration to login ignores required setup. Asking for password recovery where none is offered closes login without a word.

Sign-in should follow the server's current setup state in the first three cases, with the notice saying so, and explain the fourth before returning to login. Cancelling must still end with no result.

ShowAsync asks the server once whether initial owner setup is available and required, and everything after that rests on this single answer. The answer can go stale while a window or a notice is open, because both wait for a person and the state lives on the server. That is the common cause behind most of the dead ends here: the code holds an old answer and turns it into null.

The clearest case is setup that is required but not enabled. The notice tells the user to configure a one-time installation code on the server and launch again, and then null is returned. A user who configures the code while the notice is still open gains nothing from it. The natural moment to ask again is when the notice closes, and the text has to say that closing it continues sign-in, otherwise nobody would know to leave it open.

Take concrete values. The first answer has Status Available, IsRequired true and IsEnabled false; the user enables setup, closes the notice, and the server would now say Available, true, true. Under the present lines the second state is never read and the caller gets null. Under the new lines it is read, the guard that checks for required and enabled setup lets it through, and the setup window opens in the same run.

I want exactly one further question after the notice, not a loop. The notice offers only an OK button, so a loop that repeats it until setup is enabled would leave the user no way out. A notice with OK and Cancel could support a real loop, but that depends on what ClientMessageBox.Show returns, and this code never uses a return value from it. One recheck gives the user a useful chance and still ends with null, as it does today, when nothing has changed.

The second dead end is the setup window closing without a true result. Today that always becomes null. The view model receives both the setup service and the authentication service, so it probably creates the owner and then signs in; if the second half fails, the owner exists while the window has nothing to return. Another client could also have finished setup in the meantime. In both situations login is the right next step.

With values: the first answer is Available, true, true, the window is closed, and a new question returns Available with IsRequired false. The present lines give null. The new lines open the login window and return whatever it yields. If the new answer still says IsRequired true, the user simply cancelled, and the result stays null, so cancelling does not turn into another window.

The delicate part is an answer whose Status is something other than Available. At the start of ShowAsync such an answer falls through to login, and that stays. On a recheck I treat it differently: the last definite thing known is that setup was required, so a vague answer should not push the user into a login that probably cannot succeed. Only a definite answer that setup is not required leads to login there; everything else is null, as now. That is why I need two separate conditions and not just one and its negation.

Both rechecks end in the same decision, login when setup is done and null otherwise, so I put it in one small private method that takes the fresh answer. The required test gets its own name as well, because it is used at the start and again after the notice. A larger rewrite into a step machine with an enum would also work, but for a flow with this few branches it would hide the order of the windows more than it would clarify it.

The third gap is registration. When the registration window records a login request, the code goes straight to the login loop and never asks about setup. The same wish to log in therefore leads to the setup window from ShowAsync and to the login window from registration, on the same server in the same state. Handing over to ShowAsync removes the difference. When setup is not required, or the status is not Available, the user still lands on login, at the cost of one request to the server.

The fourth gap needs no server at all. In the login loop, a recovery request and a missing security dialog service share one condition with a plain close, so a user who asks for recovery in that configuration sees login vanish and the caller receives null. I split the condition: no recovery request still ends with null, while a request that cannot be served shows a short explanation and goes round the loop again. The user can still leave by closing login without asking for recovery, so this does not trap anyone.

That branch may be rare in the shipped program. LoginDialogService is registered as a singleton for ILoginDialogService, and the security dialog service is probably registered too. The code explicitly allows it to be absent, though, and a silent exit is a poor answer to an explicit request, so the branch deserves to behave sensibly.

There are a few things to check outside this flow. The recheck after the notice only helps if ClientMessageBox.Show blocks until it is closed, which its use here strongly suggests. The extra calls to GetAvailabilityAsync assume that it reports an unreachable server through Status; the existing call has no catch around it, so that is probably so, but an exception would now also surface after a cancelled setup window. Finally, awaiting between two windows relies on the application not shutting down when one closes; the recovery path already awaits between windows, so this probably holds.

For callers the signatures do not move. OnlineAuthenticationWorkflow holds an ILoginDialogService and still gets a result or null from the same methods; what changes is that null arrives in fewer situations. Since ILoginDialogService is where a reader learns what null means, I describe ShowAsync there, and the comments that currently promise null after the notice or for a missing recovery service have to be brought in line.

Tests should pin the sequence of answers, not just single ones. With a setup service that returns a scripted list, I would cover the notice followed by enabled setup, by unchanged state, by setup no longer required and by an unavailable status, then the same kinds of answer after a closed setup window. A further case should confirm that a registration handoff on a server requiring setup opens the setup window, and one that recovery without its service leads back to login. The windows are created directly here, so these cases need a UI thread or a manual pass.

@@ -1,8 +1,10 @@
 /*
  * Chooses the sign-in path. When the server reports initial owner setup as available and required,
- * the setup window is shown; otherwise the login window is. Registration can hand off to login,
- * and the login window reopens after each password recovery request. Each path returns the view
- * model's result on a true dialog result and null otherwise.
+ * the setup window is shown; otherwise the login window is. The server is asked again after the
+ * notice that setup is not enabled and after the setup window closes without success, so sign-in
+ * can go on from the current state. Registration can hand off to the same choice, and the login
+ * window reopens after each password recovery request, even when recovery is not available. Each
+ * path returns the view model's result on a true dialog result and null otherwise.
  */
 using System.Windows;
 using ZALDEREL.Checklist.Application.Abstractions;
@@ -14,6 +16,10 @@
 
 public interface ILoginDialogService
 {
+    /// <summary>
+    /// Shows initial owner setup or login, whichever the server currently calls for. Null means
+    /// that the user cancelled or that required setup could not be carried out.
+    /// </summary>
     Task<ClientAuthenticationResult?> ShowAsync();
 
     /// <summary>
@@ -48,20 +54,26 @@
             await _initialOwnerSetupService.GetAvailabilityAsync();
         // Any other availability status, or setup that is not required, falls through to the
         // normal login window.
-        if (setup.Status == InitialOwnerSetupAvailabilityStatus.Available
-            && setup.IsRequired)
+        if (IsSetupRequired(setup))
         {
-            // Setup that is required but not enabled cannot proceed. The user only sees an
-            // information message, and null is returned without offering login.
+            // Setup that is required but not enabled cannot proceed. It can be enabled on the
+            // server while the message is open, so the server is asked once more afterwards.
+            // There is no second message: the user must be able to leave.
             if (!setup.IsEnabled)
             {
                 ClientMessageBox.Show(
                     "Сервер ещё не разрешил безопасную первичную настройку владельца. " +
-                    "Настройте одноразовый код установки на сервере и повторите запуск.",
+                    "Настройте одноразовый код установки на сервере и закройте это сообщение, " +
+                    "чтобы продолжить. Если вход не продолжится, повторите запуск.",
                     "Первичная настройка владельца",
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
-                return null;
+
+                setup = await _initialOwnerSetupService.GetAvailabilityAsync();
+                if (!IsSetupRequired(setup) || !setup.IsEnabled)
+                {
+                    return await ShowLoginIfSetupDoneAsync(setup);
+                }
             }
 
             var setupViewModel = new InitialOwnerSetupViewModel(
@@ -72,12 +84,39 @@
                 DataContext = setupViewModel
             };
 
-            return setupWindow.ShowDialog() == true
-                ? setupViewModel.Result
-                : null;
+            if (setupWindow.ShowDialog() == true)
+            {
+                return setupViewModel.Result;
+            }
+
+            // The owner may exist by now even though this window has no result, for example when
+            // setup was completed from another client.
+            setup = await _initialOwnerSetupService.GetAvailabilityAsync();
+            return await ShowLoginIfSetupDoneAsync(setup);
         }
 
         return await ShowLoginWindowAsync();
+    }
+
+    private static bool IsSetupRequired(InitialOwnerSetupAvailability setup) =>
+        setup.Status == InitialOwnerSetupAvailabilityStatus.Available
+        && setup.IsRequired;
+
+    /// <summary>
+    /// Continues with login after a repeated availability check, but only when the server
+    /// definitely reports that setup is not required. Any other status ends with null, because
+    /// setup was required when the server last gave a definite answer.
+    /// </summary>
+    private async Task<ClientAuthenticationResult?> ShowLoginIfSetupDoneAsync(
+        InitialOwnerSetupAvailability setup)
+    {
+        bool isSetupDone =
+            setup.Status == InitialOwnerSetupAvailabilityStatus.Available
+            && !setup.IsRequired;
+
+        return isSetupDone
+            ? await ShowLoginWindowAsync()
+            : null;
     }
 
     public async Task<ClientAuthenticationResult?> ShowRegistrationAsync()
@@ -96,9 +135,9 @@
         }
 
         // A result other than true counts as cancellation unless the window recorded a login
-        // request; in that case the login loop takes over.
+        // request; in that case the usual choice between owner setup and login takes over.
         return window.LoginRequested
-            ? await ShowLoginWindowAsync()
+            ? await ShowAsync()
             : null;
     }
 
@@ -120,12 +159,24 @@
                 return viewModel.Result;
             }
 
-            // Without a recovery request, or without the optional security dialog service, closing
-            // the login window ends with null; after recovery the loop shows login again.
-            if (!window.PasswordRecoveryRequested
-                || _ownerAccountSecurityDialogService is null)
+            // Without a recovery request, closing the login window ends with null; after a
+            // recovery request the loop always shows login again.
+            if (!window.PasswordRecoveryRequested)
             {
                 return null;
+            }
+
+            // The security dialog service is optional. The user asked for recovery, so its absence
+            // is explained instead of silently ending sign-in.
+            if (_ownerAccountSecurityDialogService is null)
+            {
+                ClientMessageBox.Show(
+                    "Восстановление пароля в этом приложении недоступно. " +
+                    "Войдите с текущим паролем или закройте окно входа.",
+                    "Восстановление пароля",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                continue;
             }
 
             await _ownerAccountSecurityDialogService.ShowPasswordRecoveryAsync();
